Reset on the FFMPEG audio decoder does not bring it back to where Init left it. After Flush it stays in flush mode, and the codec is asked for whatever the previous opening settled on instead of the caller's target. If the resampler cannot be set up, all formats are lost as well.

After Reset the decoder should accept fresh input, ask for the original target again and keep the output format already announced. If it cannot reopen, or would produce a different format, it must throw, keep its formats and allow Reset to be retried. Init results stay the same.

Reset today is very short: it clears the state data, calls OpenCodec and throws if that returns false. Everything else is left as the previous run had it. That is fine only if nothing that the opening reads or that decoding depends on has moved since Init, and two things have: the flush flag and the output format.

The flush flag is the easier one. The comment on the field says that Flush sets it and Init clears it, and Reset assigns neither it nor _ComeAgain. A caller that drains the decoder at the end of a stream, seeks back and calls Reset therefore ends up with a freshly opened codec and a decoder that probably still believes no more input is coming. Init starts with _FlushMode false and _ComeAgain true, and a reset needs the same start.

The second cause is that _OutFormat carries two meanings. Before OpenCodec it holds what the caller wants; afterwards it holds what the decoder delivers, because implCheckAndUpdateOpenedCodec overwrites it on a mismatch. The context setup reads bits_per_coded_sample and the requested sample format from that same field. So the first opening works from the request and every later one works from the result of the opening before it.

Take a decoder constructed with allow_resampler false, a target of 16-bit fixed PCM at 48000 Hz in stereo, and a codec that decodes planar float at the same rate and channel count. In Init, bits_per_coded_sample is 16 and an integer format is requested. The packed formats differ, so _OutFormat becomes "pcm.float.le" with 32 bits. On Reset the present lines write 32 into bits_per_coded_sample and request float, and the comparison then finds no mismatch at all. The delivered format happens to be the same, but the codec has been asked a different question, and a codec that honours the request may answer it differently.

With the request kept separately, the same Reset writes 16 again, requests the integer format again, finds the same mismatch and arrives at 32-bit float by the same route as Init. That is the property I want: the second opening is a repeat of the first, not a continuation of it.

I could get there with less by putting the request back into _OutFormat just before reopening. I prefer a separate _ReqFormat, next to the existing _ReqSampleFreq and _ReqNumAudChans. Rewinding _OutFormat would preserve the double meaning that causes the trouble, and the setup code would still depend on every caller of OpenCodec remembering to rewind. With two fields, the setup and the comparison read the request, and only the outcome is written to _OutFormat.

That split needs one extra assignment in implCheckAndUpdateOpenedCodec. When decoded and requested formats agree, the method currently leaves _OutFormat untouched, which is right only because Init has just stored the target there. On a reopening, the field holds the earlier outcome. I therefore set it to _ReqFormat before the comparison, and the two mismatch branches replace it as they do now.

Next comes the format that has already been handed out. Init returns a stream built with _OutFormat, so whoever consumes that stream is committed to it. If a reopened codec produced another rate, channel count, bit size or sample type, carrying on would feed samples that do not fit the stream's description. Reset should compare the new outcome with the announced format and throw if they differ. I expect this to be rare, since the input format and the request are now the same each time, but a clear exception is better than mislabelled audio.

When the formats agree, I put the announced object back rather than keep the newly built one. In the mismatch branches a new AudioFormat is created on each opening, so today the format behind TargetFormat and the one in the returned stream become separate objects after a Reset, even with equal values. Restoring the object keeps them identical, which helps any code that compares by reference.

Failure handling also needs attention. If the resampler cannot be allocated or initialised, implCheckAndUpdateOpenedCodec clears the state data and then all streams and formats. During Reset that destroys what a second attempt would need. I drop the format cleanup there and keep the state cleanup. Init does not need it at that point: the comment after its OpenCodec call says that cleanup on failure is what makes it return null, so a failed Init still ends empty.

In Reset, the restoring and the closing belong in a finally block, because OpenCodec can probably throw as well as return false. Whatever happens, _OutFormat goes back to the announced format, and unless the reopened codec matches it the state data is cleared again. Clearing twice is nothing new, since the resampler failure path already does so ahead of Init's own cleanup. The existing text "Error with secondary codec opening" remains for a codec that does not open, and the differing format gets its own message.

Both mismatch branches choose between "pcm.fixed.le" and "pcm.float.le" with the same few lines and then build an AudioFormat. As I am touching both, I move that into one helper that takes the sample format, rate and channel count. The values do not change: the bit size is bytes per sample times eight in either case, and the unconverted branch still passes the decoded format with the codec's rate and channels.

The decoder factory constructs this class with allow_resampler true, so the usual path is the resampling one. There a 44100 Hz 16-bit target against a 48000 Hz float codec gives the same numbers on every opening, and what callers will notice is the cleared flush mode, the stable TargetFormat object and formats that survive a failed Reset. The replaced request matters mainly to code that constructs the decoder with false. I leave _OutSamplePos alone: whether positions should restart after a seek is a separate question about timestamps, and nothing here depends on it.

Tests should pin the following. After Init, Flush and Reset, new input is decoded as it is after Init. With allow_resampler false and a 16-bit target on a float codec, the requested sample format is the same on both openings, and TargetFormat is the same object before and after Reset. A forced resampler failure in Reset throws, leaves TargetFormat set and lets a later Reset succeed. A forced resampler failure in Init still returns null and leaves TargetFormat null.

@@ -39,6 +39,11 @@
         // output format, info and target sample info:
         private Int64 _OutSamplePos = 0;
         private IAudioFormat _OutFormat = null;
+        /// <summary>
+        /// Target format as accepted by Init. Every opening of the codec works from it, while
+        /// _OutFormat holds what the opened decoder really delivers.
+        /// </summary>
+        private IAudioFormat _ReqFormat = null;
         private IMediaStream _OutStream = null;
 
         // If we need resampling/mixing after the first step decoding... 
@@ -63,7 +68,8 @@
         // Is it coming or flush mode after Flush() method is called...
         private Boolean _ComeAgain;
         /// <summary>
-        /// Set by Flush and cleared by Init; the constructor and Init both set _ComeAgain to true.
+        /// Set by Flush and cleared by Init and Reset; the constructor, Init and Reset all set
+        /// _ComeAgain to true.
         /// </summary>
         private Boolean _FlushMode;
 
@@ -207,6 +213,10 @@
 
             _OutFormat = out_format;
 
+            // Kept apart from _OutFormat, which the opened codec may replace, so that Reset can
+            // ask the codec for the same format again.
+            _ReqFormat = out_format;
+
             Boolean opened = this.OpenCodec();
 
             // On failure the cleanup sets _OutStream to null, so null is returned. On success the
@@ -222,14 +232,38 @@
         }
 
         /// <summary>
-        /// Clears the state data but keeps the codec ID and formats from Init, then reopens the
-        /// codec. A failed reopen throws instead of returning false.
+        /// Clears the state data, leaves the flush mode and reopens the codec with the codec ID and
+        /// formats from Init. The output format announced by Init stays in force. It throws when
+        /// the codec does not reopen or no longer produces that format; the codec is then closed,
+        /// but the formats are kept, so Reset can be called again.
         /// </summary>
         public virtual void Reset() {
+            // The stream returned by Init carries this format, so the reopened codec must match it.
+            IAudioFormat announced_format = _OutFormat;
+            Boolean reopened = false;
+            Boolean same_output = false;
+
             this.implCleanupStateData();
 
-            if (OpenCodec() == false)
+            // Input that follows a reset is a new run of data, as it is after Init.
+            _FlushMode = false;
+            _ComeAgain = true;
+
+            try {
+                reopened = OpenCodec();
+                same_output = reopened && implIsSamePcmFormat(announced_format, _OutFormat);
+            } finally {
+                // Opening may have built an equal but separate format object, or a different one.
+                _OutFormat = announced_format;
+
+                if (same_output == false)
+                    this.implCleanupStateData();
+            }
+
+            if (reopened == false)
                 throw new Exception("Error with secondary codec opening");
+            if (same_output == false)
+                throw new Exception("FFMPEG audio decoder: Reopened codec does not produce the announced output format");
         }
 
         public virtual void Flush() {
@@ -263,7 +297,7 @@
 
             // Needs a context and both formats, which Init sets before OpenCodec. Without them the
             // method returns false.
-            if (cc != null && _OutFormat != null && _InFormat != null) {
+            if (cc != null && _ReqFormat != null && _InFormat != null) {
                 cc->codec_type = AVMediaType.AVMEDIA_TYPE_AUDIO;
 
                 // Specify audio parameters:
@@ -278,12 +312,12 @@
                 _CodecContext->time_base.num = 1;
                 cc->time_base.den = cc->sample_rate;
 
-                _CodecContext->bits_per_coded_sample = (Int32)_OutFormat.BitsPerSample;
+                _CodecContext->bits_per_coded_sample = (Int32)_ReqFormat.BitsPerSample;
                 // Requests the sample format that matches the target bit size and float flag.
                 // Setting sample_fmt to NONE leaves the actual choice to the codec, which is
                 // checked afterwards.
-                _CodecContext->request_sample_fmt = coderTools.ffmpegAvSampleFormat_from_AudioSampleFormat(_OutFormat.BitsPerSample,
-                                                                        AudioFormatHelper.IsPcmFloatFormat(_OutFormat));
+                _CodecContext->request_sample_fmt = coderTools.ffmpegAvSampleFormat_from_AudioSampleFormat(_ReqFormat.BitsPerSample,
+                                                                        AudioFormatHelper.IsPcmFloatFormat(_ReqFormat));
                 _CodecContext->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_NONE;
                 _CodecContext->bit_rate = 0;
                 _CodecContext->bit_rate_tolerance = 0;
@@ -307,24 +341,21 @@
 
             _InSampleFreq = (UInt32)_CodecContext->sample_rate;
 
+            // The request stands unless a branch below replaces it. On a Reset, _OutFormat still
+            // holds the outcome of the previous opening, which must not count here.
+            _OutFormat = _ReqFormat;
+
             // Any difference in packed format, bit size, rate or channel count needs conversion.
             // For example, 48 kHz stereo decoded as planar float against a 44100 Hz float 32-bit
             // stereo request differs only in rate, so it takes this branch.
-            if (in_sample_fmt != out_sample_fmt || _OutFormat.BitsPerSample != out_fmt_bits
+            if (in_sample_fmt != out_sample_fmt || _ReqFormat.BitsPerSample != out_fmt_bits
                     || _ReqSampleFreq != _InSampleFreq || _ReqNumAudChans != (UInt32)_CodecContext->channels)
             {
                     // use software resampler for converting decoded src format to dest format 
                 if (_AllowSwr == false) {
-                     // Use base representation for output audio format...
-                    String enc_name;
-                    // Fixed or float follows the decoded sample type, while rate, channels and
-                    // bits come from the codec, so the caller receives unconverted samples.
-                    if (coderTools.ffmpeg_av_sample_fmt_is_intTypeAudioSample(decoded_sample_fmt))
-                        enc_name = "pcm.fixed.le";
-                    else
-                        enc_name = "pcm.float.le";
-
-                    _OutFormat = new AudioFormat(new Fractional(1, _InSampleFreq), (UInt32)_CodecContext->channels, enc_name, out_fmt_bits, (UInt64)0);
+                    // Sample type, rate, channels and bits all come from the codec, so the caller
+                    // receives unconverted samples.
+                    _OutFormat = implCreatePcmFormat(decoded_sample_fmt, _InSampleFreq, (UInt32)_CodecContext->channels);
                 }
                 else {
                     // Converts from the codec's layout, packed format and rate to the default
@@ -339,25 +370,16 @@
                                                                         in_sample_fmt,
                                                                         (Int32)_InSampleFreq, 0, null);
 
-                    // If the resampler cannot be allocated or initialised, all formats are cleared
-                    // and false is returned.
+                    // If the resampler cannot be allocated or initialised, false is returned. The
+                    // formats are left to the caller: Init drops them, Reset keeps them for a retry.
                     if (_SwrContext == null || (coderTools.swr_init(_SwrContext) != 0) || (coderTools.swr_is_initialized(_SwrContext) == 0)) {
                         implCleanupStateData();
-                        implCleanupStreamsAndFormats();
                         return false;
                     }
 
-                     // Use base representation for output audio format...
-                    String enc_name;
-                    if (coderTools.ffmpeg_av_sample_fmt_is_intTypeAudioSample(out_sample_fmt))
-                        enc_name = "pcm.fixed.le";
-                    else
-                        enc_name = "pcm.float.le";
-
                     // The output format now describes the resampler's result: the requested rate
                     // and channels, with bits taken from the requested sample format.
-                    _OutFormat = new AudioFormat(new Fractional(1, _ReqSampleFreq), _ReqNumAudChans,
-                                                                enc_name, (UInt32)(coderTools.av_get_bytes_per_sample(out_sample_fmt) << 3), (UInt64)0);
+                    _OutFormat = implCreatePcmFormat(out_sample_fmt, _ReqSampleFreq, _ReqNumAudChans);
                 }
             }
 	
@@ -385,6 +407,35 @@
 
             _OutFormat = null;
             _OutStream = null;
+
+            _ReqFormat = null;
+        }
+
+        /// <summary>
+        /// Builds the base representation of a PCM format: fixed or float follows the sample
+        /// format, and the bit size is its number of bytes per sample times 8.
+        /// </summary>
+        private IAudioFormat implCreatePcmFormat(AVSampleFormat sample_fmt, UInt32 sample_freq, UInt32 num_channels) {
+            String enc_name;
+            if (coderTools.ffmpeg_av_sample_fmt_is_intTypeAudioSample(sample_fmt))
+                enc_name = "pcm.fixed.le";
+            else
+                enc_name = "pcm.float.le";
+
+            UInt32 fmt_bits = (UInt32)(coderTools.av_get_bytes_per_sample(sample_fmt) << 3);
+
+            return new AudioFormat(new Fractional(1, sample_freq), num_channels, enc_name, fmt_bits, (UInt64)0);
+        }
+
+        /// <summary>
+        /// True when samples of both PCM formats can be read in the same way: equal rate, channel
+        /// count, bit size and fixed or float type.
+        /// </summary>
+        private Boolean implIsSamePcmFormat(IAudioFormat first, IAudioFormat second) {
+            return AudioFormatHelper.SampleFrequency(first) == AudioFormatHelper.SampleFrequency(second)
+                    && first.Channels == second.Channels
+                    && first.BitsPerSample == second.BitsPerSample
+                    && AudioFormatHelper.IsPcmFloatFormat(first) == AudioFormatHelper.IsPcmFloatFormat(second);
         }
     }
 }
